Every ViewState-backed property on these form-designer controls reads its value with the same three-step dance: fetch into a temporary object, type-test it, then cast it again. There are nearly thirty such getters, and they bury the one fact that matters in each: the key and the default. `FormApplication` uses yet another form, a hard cast plus a null check. I want every getter to state key and default in one obvious expression, with identical results. The one intended exception: a non-string `FormApplication` entry should read as empty instead of throwing.

Each ViewState-backed property in this file follows the same shape today. The getter declares `object o = ViewState["Key"];` and then returns `(o is T) ? (T)o : default`. For strings the default is usually `string.Empty`. `ParamNames` falls back to "Param1,Param2". `Visibility`, `PrintOut` and `MultiSelect` fall back to true, true and false. `PopupWndWidth` and `PopupWndHeight` fall back to -1, and `AppendMode` falls back to `XAppendMode.RemoveEmptyRow`.

The behaviour is correct, but the idiom is clumsy. The type is named twice, once in the test and once in the cast. Every getter needs a throwaway local. Across five classes that is close to thirty copies of two lines, where the key and the default are the only parts that differ.

The outlier is `FormApplication` on the child-form link. It does `(string)ViewState["FormApplication"]`, then tests for null, assigns `string.Empty`, and returns. That is four lines for the same job. It also behaves differently: a hard cast throws `InvalidCastException` if the entry is ever something other than a string, while every sibling getter quietly falls back to its default.

The clearer idiom here is the `as` operator combined with null-coalescing. For reference types this is `ViewState["Key"] as string ?? string.Empty`. For value types it is `ViewState["Key"] as bool? ?? true`, and likewise `as int? ?? -1` and `as XAppendMode? ?? XAppendMode.RemoveEmptyRow`. Each getter becomes one line that reads as "the stored value if it is of this type, otherwise this default". That is exactly what the doc comments already promise, such as "An unset or non-string entry reads as empty" and "An unset or wrongly typed entry reads as RemoveEmptyRow".

I considered modern pattern matching, `ViewState["Key"] is bool b ? b : true`. It is tidy, but it needs a newer compiler than this WebForms code plainly targets. It also still spells out both branches. `as` with `??` has been available since nullable types arrived, so it is the safer and shorter choice.

I also considered a generic helper on each class, something like a typed ViewState read with a default argument. That would add a new member to five unrelated classes, or a shared static that the file does not have. It would also hide the key and default behind a call, which is less direct than the one-line expression. The plain operators need nothing new.

I checked that the semantics match exactly. `x as string` yields the string when `x` is a string and null otherwise; null includes the case where the key is missing. The `??` then substitutes the default, which is precisely `(o is string) ? (string)o : string.Empty`.

For value types, `x as bool?` works on a boxed bool: it yields a `bool?` holding that value, and it yields null for anything else, including a missing entry. That again matches `(o is bool) ? (bool)o : true`.

The enum case works the same way, because `AppendMode` is written "by enum name" in Render and is unboxed directly today, so `XAppendMode` is a value type. Operator precedence is also safe: `as` binds tighter than `??`, so no parentheses are needed. The `bool? ??` sequence parses unambiguously because `??` is a single token.

Two worked examples make this concrete. Take `PrintOut` after a page sets it to false. Today `o` is a boxed false, the `is bool` test passes, and the getter returns false. With the new line, `as bool?` yields false, `??` does not fire, and the getter returns false. With nothing stored, today's test fails and returns true; the new line gets null and coalesces to true.

Now take `ParamNames` with nothing stored. Both forms return "Param1,Param2". If a page stores an empty string, both forms return the empty string, not the default. So `GetDataSourceParams` keeps producing no columns in that case, just as it does now.

`FormApplication` is the one place a caller could observe a difference. The public setter takes a `string`, so through the property it can only hold a string or nothing, and both forms read the same in those cases. Only code that writes a non-string into `ViewState["FormApplication"]` directly, such as a subclass, would see a change. It would now get an empty string instead of an exception, which matches how every other property here behaves.

The setters stay untouched. That includes the normalizing setters on `ParamsFill` and `DataMap` and the comments that sit between their getters and setters. The ViewState keys also stay exactly as they are, including the `XFormExpress` key behind `Express`, because saved view state depends on them.

Both radio classes keep their Visibility, XDataBind, Express, DisableExpress, DisableCssClass, HiddenExpress and PrintOut getters with the same keys and defaults. The same holds for the user button, the child-form link and the hidden field. Their doc comments remain accurate because they describe results, not the mechanism, so none of them need rewording.

Existing construction code keeps working unchanged. A radio button built with `Value = "half"` and `Enabled = false`, or a list built with `XDataBind = "T.Kind"` and `DisableCssClass = "off"`, goes through the same setters and reads back the same values. The rendered attributes and class lists are therefore identical.

A test should pin down the defaults on freshly constructed controls: empty strings, true for `Visibility` and `PrintOut`, false for `MultiSelect`, -1 for both popup sizes, "Param1,Param2" for `ParamNames` and `RemoveEmptyRow` for `AppendMode`. It should also check that stored values round-trip, including false and 0. Finally, it should confirm that a derived child-form link which puts an integer under the `FormApplication` key reads back an empty string rather than throwing.

@@ -58,8 +58,7 @@
 			{
 				// Any missing or non-bool entry reads as true, so a control whose Visibility was
 				// never set counts as visible.
-				object o = ViewState["Visibility"];
-				return (o is bool) ? (bool)o : true;
+				return ViewState["Visibility"] as bool? ?? true;
 			}
 			set
 			{
@@ -77,8 +76,7 @@
         {
             get
             {
-                object o = ViewState["XDataBind"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["XDataBind"] as string ?? string.Empty;
             }
 
             set
@@ -92,8 +90,7 @@
         {
             get
             {
-                object o = ViewState["Value"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["Value"] as string ?? string.Empty;
             }
 
             set
@@ -112,8 +109,7 @@
         {
             get
             {
-                object o = ViewState["XFormExpress"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["XFormExpress"] as string ?? string.Empty;
             }
 
             set
@@ -128,8 +124,7 @@
         {
             get
             {
-                object o = ViewState["DisableExpress"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["DisableExpress"] as string ?? string.Empty;
             }
 
             set
@@ -147,8 +142,7 @@
         {
             get
             {
-                object o = ViewState["DisableCssClass"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["DisableCssClass"] as string ?? string.Empty;
             }
 
             set
@@ -163,8 +157,7 @@
         {
             get
             {
-                object o = ViewState["HiddenExpress"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["HiddenExpress"] as string ?? string.Empty;
             }
 
             set
@@ -181,8 +174,7 @@
         {
             get
             {
-                object o = ViewState["PrintOut"];
-                return (o is bool) ? (bool)o : true;
+                return ViewState["PrintOut"] as bool? ?? true;
             }
 
             set
@@ -316,8 +308,7 @@
         {
             get
             {
-                object o = ViewState["FieldName"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["FieldName"] as string ?? string.Empty;
             }
             set
             {
@@ -333,8 +324,7 @@
         {
             get
             {
-                object o = ViewState["Visibility"];
-                return (o is bool) ? (bool)o : true;
+                return ViewState["Visibility"] as bool? ?? true;
             }
             set
             {
@@ -348,8 +338,7 @@
         {
             get
             {
-                object o = ViewState["XDataBind"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["XDataBind"] as string ?? string.Empty;
             }
 
             set
@@ -367,8 +356,7 @@
         {
             get
             {
-                object o = ViewState["XFormExpress"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["XFormExpress"] as string ?? string.Empty;
             }
 
             set
@@ -383,8 +371,7 @@
         {
             get
             {
-                object o = ViewState["DisableExpress"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["DisableExpress"] as string ?? string.Empty;
             }
 
             set
@@ -398,8 +385,7 @@
         {
             get
             {
-                object o = ViewState["DisableCssClass"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["DisableCssClass"] as string ?? string.Empty;
             }
 
             set
@@ -414,8 +400,7 @@
         {
             get
             {
-                object o = ViewState["HiddenExpress"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["HiddenExpress"] as string ?? string.Empty;
             }
 
             set
@@ -429,8 +414,7 @@
         {
             get
             {
-                object o = ViewState["PrintOut"];
-                return (o is bool) ? (bool)o : true;
+                return ViewState["PrintOut"] as bool? ?? true;
             }
 
             set
@@ -578,8 +562,7 @@
         {
             get
             {
-                object o = ViewState["Visibility"];
-                return (o is bool) ? (bool)o : true;
+                return ViewState["Visibility"] as bool? ?? true;
             }
             set
             {
@@ -595,8 +578,7 @@
         {
             get
             {
-                object o = ViewState["MultiSelect"];
-                return (o is bool) ? (bool)o : false;
+                return ViewState["MultiSelect"] as bool? ?? false;
             }
 
             set
@@ -613,8 +595,7 @@
         {
             get
             {
-                object o = ViewState["AppendMode"];
-                return (o is XAppendMode) ? (XAppendMode)o : XAppendMode.RemoveEmptyRow;
+                return ViewState["AppendMode"] as XAppendMode? ?? XAppendMode.RemoveEmptyRow;
             }
 
             set
@@ -749,8 +730,7 @@
         {
             get
             {
-                object o = ViewState["FieldName"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["FieldName"] as string ?? string.Empty;
             }
             set
             {
@@ -766,8 +746,7 @@
         {
             get
             {
-                object o = ViewState["Visibility"];
-                return (o is bool) ? (bool)o : true;
+                return ViewState["Visibility"] as bool? ?? true;
             }
             set
             {
@@ -807,10 +786,7 @@
         {
             get
             {
-                string formApplication = (string)ViewState["FormApplication"];
-                if (formApplication == null)
-                    formApplication = string.Empty;
-                return formApplication;
+                return ViewState["FormApplication"] as string ?? string.Empty;
             }
 
             set
@@ -828,8 +804,7 @@
         {
             get
             {
-                object o = ViewState["ParamNames"];
-                return (o is string) ? (string)o : "Param1,Param2";
+                return ViewState["ParamNames"] as string ?? "Param1,Param2";
             }
             set
             {
@@ -843,8 +818,7 @@
         {
             get
             {
-                object o = ViewState["ParamsFill"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["ParamsFill"] as string ?? string.Empty;
             }
             // Parses the text into key/value pairs using the filter element and map separators,
             // then stores the re-serialized form. The stored string can therefore differ from the
@@ -862,8 +836,7 @@
         {
             get
             {
-                object o = ViewState["DataMap"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["DataMap"] as string ?? string.Empty;
             }
             // Normalized the same way as ParamsFill, but pairs are split on the plain element
             // separator rather than the filter one.
@@ -883,8 +856,7 @@
         {
             get
             {
-                object o = ViewState["PopupWndWidth"];
-                return (o is int) ? (int)o : -1;
+                return ViewState["PopupWndWidth"] as int? ?? -1;
             }
 
             set
@@ -901,8 +873,7 @@
         {
             get
             {
-                object o = ViewState["PopupWndHeight"];
-                return (o is int) ? (int)o : -1;
+                return ViewState["PopupWndHeight"] as int? ?? -1;
             }
 
             set
@@ -920,8 +891,7 @@
         {
             get
             {
-                object o = ViewState["Value"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["Value"] as string ?? string.Empty;
             }
 
             set
@@ -1113,8 +1083,7 @@
         {
             get
             {
-                object o = ViewState["XDataBind"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["XDataBind"] as string ?? string.Empty;
             }
 
             set
@@ -1132,8 +1101,7 @@
         {
             get
             {
-                object o = ViewState["XFormExpress"];
-                return (o is string) ? (string)o : string.Empty;
+                return ViewState["XFormExpress"] as string ?? string.Empty;
             }
 
             set
